Callers can only find out whether a SAT equipment model is supported by constructing BLLSat and having it fail. Let them ask which models are supported without constructing one, so a configuration screen can offer only usable choices. Construction must keep behaving as it does today.

The constructor builds a local dictionary from TiposEquipamentoSat to a ready communication object, then indexes it with configuracao.EquipamentoSatWrapper. That dictionary is the only place here that says which models work, and it disappears when the constructor returns. Anyone wanting to know beforehand has to build a BLLSat and watch for KeyNotFoundException, or keep a second list that can drift from this one.

I want the answer to come from the same map the constructor uses, so the map moves to a private static field and its keys are exposed through a public static property. It cannot move as it stands: holding finished communication objects statically would make every BLLSat share one, while today each gets its own. So the values become factories, and the constructor invokes the one it looks up. A separate static list of models would be a smaller change, but then supporting another device would mean remembering two places.

With the one mapped model configured, the present lines create a new BLLSmartSatElgin and assign it; the new lines find the factory, run it and assign an equally new object. With a model that has no entry, both throw KeyNotFoundException from the indexer. The small difference is that the present code has already created the mapped component before that lookup fails, whereas the new code creates nothing. The null check still runs before the lookup. Reading the new property gives exactly one value, TiposEquipamentoSat.SmartSatElgin, and creates no communication object.

The property returns the dictionary's key collection as IEnumerable, which offers no way to alter the map, and nothing writes to the map after initialisation. The comment about a new map per constructor call becomes false, so it has to speak of the factory instead. A test should pin down that the mapped model is among the supported ones, that each listed model constructs, and that an unlisted one still throws KeyNotFoundException. Constructing the component probably touches the device library, so the middle check may need a suitable machine.

@@ -20,6 +20,19 @@
         /// </summary>
         IBusinessComunicacaoSAT BllComunicacaoSat { get; set; }
 
+        /// <summary>
+        /// Cria a comunicação de cada modelo de SAT suportado
+        /// </summary>
+        private static readonly Dictionary<TiposEquipamentoSat, Func<IBusinessComunicacaoSAT>> equipamentos = new Dictionary<TiposEquipamentoSat, Func<IBusinessComunicacaoSAT>>
+        {
+            { TiposEquipamentoSat.SmartSatElgin, () => new BLLSmartSatElgin() }
+        };
+
+        /// <summary>
+        /// Modelos de SAT aceitos na configuração
+        /// </summary>
+        public static IEnumerable<TiposEquipamentoSat> EquipamentosSuportados => equipamentos.Keys;
+
         #endregion
 
         #region Constructor
@@ -33,16 +46,11 @@
             if (configuracao == null)
                 throw new ArgumentNullException(nameof(configuracao));
 
-            // Each constructor call builds a new map, so every BLLSat gets its own communication
+            // Each constructor call runs the factory, so every BLLSat gets its own communication
             // instance.
-            Dictionary<TiposEquipamentoSat, IBusinessComunicacaoSAT> equipamentos = new Dictionary<TiposEquipamentoSat, IBusinessComunicacaoSAT>
-            {
-                { TiposEquipamentoSat.SmartSatElgin, new BLLSmartSatElgin() }
-            };
-
             // The indexer throws KeyNotFoundException when the configured model has no entry, so
             // construction fails for any device not mapped above.
-            this.BllComunicacaoSat = equipamentos[configuracao.EquipamentoSatWrapper];
+            this.BllComunicacaoSat = equipamentos[configuracao.EquipamentoSatWrapper]();
         }
 
         #endregion
